Object_Switch has two ways to fire, by the player and by another switch, and each spells out its own firing steps. The rule for the door light is written separately in several places and no longer agrees: a door that starts open is lit green when it needs no key, but unlocking the same kind of door from another switch turns it red while it has not moved. Unlocking should give green until the switch fires, and firing should behave the same however it is reached. Key cost, fire-once behaviour and the colours after firing must stay as they are.

The switch has two public entrances that end in firing. Do is the player's way in and may cost a key; Activate is the way in for other code and ignores the key. Activate carries a full firing sequence of its own: set isActivated, colour the light, enable the object, trigger EAP, play and stop the particle effects, move the door, set the spawn queue, start the chain and destroy the collider. Do opens and closes with the same steps.

The copies have already drifted a little. Do ends with a bare Destroy on the collider, while Activate tests the collider for null first. Both set isActivated to true twice, once near the top and once near the end, and the second assignment does nothing because nothing between sets it back. None of that is a fault a player would see, but it shows that the two are maintained by hand.

The door light is where the drift becomes visible. Start paints it green when needKey is false, whatever isOpen says. Do, UnlockDoor and Activate each paint it green when isOpen is false and red when it is true. For Do and Activate that makes sense, because both are firing: a door that started open is about to be moved by moveDirection, so red probably means that it is now shut.

UnlockDoor does not fire anything. It only clears needKey and then applies the colour rule that belongs to a fired switch. Take a link with isOpen true, needKey true and isActivated false. After UnlockDoor it has needKey false and a red light, although its door is still where Start put it. A switch set up with isOpen true and needKey false from the beginning reaches exactly the same state and is green. Same state, two colours.

The smallest repair would be to paint green in UnlockDoor unconditionally. That is wrong in one case: a switch with isOpen true that has already fired is red, and a later unlock from a chain would turn it green although the door has moved. The present code keeps it red there, and I want to keep that. So the colour has to depend on isActivated as well as on isOpen and needKey, and a rule with three inputs should exist once.

I therefore put the colour into one method, ShowDoorLight, which reads the state and paints accordingly. If the switch has fired, it is red for isOpen and green otherwise. If it has not fired and needs no key, it is green. If it has not fired and is still locked, the light is left alone, which is what Start does today with a locked door, so whatever colour the scene gives it survives.

The order of the tests matters. Do spends a key but never clears needKey, so a key-locked switch that has fired still has needKey true. If the method asked about the key first, such a switch would keep its locked colour after opening. Asking about isActivated first gives the same result as now: with isOpen false, needKey true and one key, the light turns green, haveKeysCount goes from 1 to 0 and OpenDoorCount rises by one.

In Start the assignment of isActivated has to come before the light is shown, since the method depends on it. Today the light is painted first, which is harmless because that paint never looks at isActivated. With the order turned round, an unlocked door is green after Start and a locked one is untouched, exactly as before, and the shift of doors that start open follows unchanged.

For the firing itself I keep the sequence that stands in Do and give it a method of its own, Fire, which both entrances call. Having Activate clear needKey and then call Do would be tempting, but it would make the chained path run through the key logic and rely on a flag having just been cleared. Two short entrances that decide whether to fire, and one method that does it, is easier to follow. The steps between the light and the collider stay where they are; before dropping the copy in Activate I still have to compare them with it one by one, because the whole argument rests on them being equal.

Taking the key becomes a small method too, SpendKey, which answers whether the player could pay. With haveKeysCount at 0 it returns false, Do returns before Fire, and isActivated stays false, so the switch can still be used once the player has a key. With 1 or more it takes one key, refreshes the key display and counts the opened door, in the order used now. The test changes from at least one to fewer than one, which is the exact opposite for a whole number.

The end of the sequence takes the more careful form of the two, with the null test on the collider. For Do this should make no difference, since destroying nothing is harmless in Unity. For Activate it keeps the allowance it makes today for a switch whose collider is already gone. The early assignment of isActivated remains the first thing in Fire, which matters because a chain or EAP could lead back to the same switch; it then finds the flag set and returns.

Callers keep what they have. Do, Activate and UnlockDoor keep their names and signatures, and all public fields stay, so scene data should load unchanged. ExternalAutoPlay fetches a switch by name and calls Activate on it, and the tests drive Do directly with chains of both kinds. One of them expects green on a locked switch after an unlocking chain; the new rule gives green for any switch that has not fired and needs no key, so that expectation holds. The one thing a caller can notice is the light after unlocking a door that starts open.

A test should pin that case down: isOpen true, needKey true, then UnlockDoor. The present lines leave Color.red and the new ones Color.green. The same test should go on to call Do and expect red, with haveKeysCount unchanged because the key is no longer needed. A second one should fire a switch with isOpen true, call UnlockDoor afterwards and expect the light to remain red, since that is the case the simpler repair would break.

It is also worth firing two identically configured switches, one through Do and one through Activate, and comparing the enabled object, the EAP count, the spawn queue and the light. A key-locked one with haveKeysCount at 0 should refuse Do and still accept Activate without the count going below 0. With one sequence behind both entrances these checks mostly guard against somebody splitting it again, and the comments beside the new methods say why the light depends on the state and not on the caller.

@@ -3,6 +3,8 @@
  * called from another switch. It lights up, enables an object, triggers an ExternalAutoPlay, moves
  * a door after DoorDelay, sets the mob spawn queue and may chain to other switches. Key-locked
  * switches spend one key on use. isActivated and the removed collider make each switch fire once.
+ * Do and Activate only decide whether to fire; both then run the same sequence in Fire. The door
+ * light always follows the state of the switch, see ShowDoorLight.
  * ChainRun plays a sound, then unlocks every linked switch at once or activates them one per
  * second.
  */
@@ -33,14 +35,35 @@
 	protected void Start()
 	{
 		shrt = theOne.oneThis.oneShooterRoot;
-		if (needKey == false && DoorLight != null)
-			DoorLight.color = Color.green;
 		isActivated = false;
+		ShowDoorLight();
 		// Doors marked open start shifted back by moveDirection.
 		if (isOpen == true)
 			movingDoor.transform.localPosition -= moveDirection;
 	}
 	
+	// The only place that colours the door light.
+	// Before firing: green if no key is needed, otherwise the colour set in the scene is kept.
+	// After firing: green if the door started closed, red if it started open.
+	void ShowDoorLight()
+	{
+		if (DoorLight == null)
+			return;
+
+		// Checked before needKey, because Do leaves needKey set after spending a key.
+		if (isActivated == true)
+		{
+			if (isOpen == false)
+				DoorLight.color = Color.green;
+			else
+				DoorLight.color = Color.red;
+		}
+		else if (needKey == false)
+		{
+			DoorLight.color = Color.green;
+		}
+	}
+
 	protected void OnTriggerStay()
 	{
 		if (shrt.isAutoPlaying == false)
@@ -54,28 +77,32 @@
 		if (isActivated)
 			return;
 
-		if (needKey == true)
-		{
-			// Without a key it returns before setting isActivated, so the switch still works once
-			// the player has a key.
-			if (shrt.haveKeysCount >= 1)
-			{
-				shrt.haveKeysCount--;
-				shrt.UpdateKeyUI();
-				shrt.OpenDoorCount++;
-			}
-			else	return;
-		}
+		// Without a key it returns before Fire sets isActivated, so the switch still works once
+		// the player has a key.
+		if (needKey == true && SpendKey() == false)
+			return;
+
+		Fire();
+	}
+
+	// Takes one key from the player. Returns false, changing nothing, if there is none.
+	bool SpendKey()
+	{
+		if (shrt.haveKeysCount < 1)
+			return false;
+
+		shrt.haveKeysCount--;
+		shrt.UpdateKeyUI();
+		shrt.OpenDoorCount++;
+		return true;
+	}
+
+	// The firing sequence shared by Do and Activate. The callers check isActivated and the key.
+	void Fire()
+	{
+		// Set first, so that a chain leading back here finds the switch already used.
 		isActivated = true;
-
-		if (DoorLight != null)
-		{
-			// Green if the door started closed, red if it started open.
-			if (isOpen == false)
-				DoorLight.color = Color.green;
-			else
-				DoorLight.color = Color.red;
-		}
+		ShowDoorLight();
 
 		if (EnableObject != null)
 			EnableObject.SetActive(true);
@@ -103,67 +130,26 @@
 			StartCoroutine(ChainRun());
 		}
 
-		isActivated = true;
-		Destroy (collider); // 중복 활용 방지
+		// The collider may already be gone when another switch activates this one.
+		if (collider != null)
+			Destroy (collider); // 중복 활용 방지
 		
 	}
+
+	// Removes the key requirement without firing the switch.
 	public void UnlockDoor()
 	{
 		needKey = false;
-		if (DoorLight != null)
-		{
-			if (isOpen == false)
-				DoorLight.color = Color.green;
-			else
-				DoorLight.color = Color.red;
-		}
+		ShowDoorLight();
 	}
 
 	public void Activate()
 	{
 		if (isActivated)
 			return;
-		// Skips the key check entirely and clears needKey; the collider check below allows for a
-		// switch whose collider is already gone.
-		isActivated = true;
-
+		// Skips the key check entirely and clears needKey.
 		needKey = false;
-		if (DoorLight != null)
-		{
-			if (isOpen == false)
-				DoorLight.color = Color.green;
-			else
-				DoorLight.color = Color.red;
-		}
-		
-		if (EnableObject != null)
-			EnableObject.SetActive(true);
-		
-		if (EAP != null)
-			EAP.OnTriggerStay();
-		
-		if (Light != null)
-			Light.particleSystem.Play(); // 불빛 
-		if (EyeCatch != null)
-			EyeCatch.particleSystem.Stop(); // 아이캐치 정지함
-		
-		if (movingDoor != null)
-		{
-			StartCoroutine(shrt.MoveWallObjectDelay(movingDoor, moveDirection.x, moveDirection.y, moveDirection.z, DoorDelay));
-		}
-		
-		if (mobSpawnQueue != 0) // 특정 몹 등장
-		{
-			shrt.MobSpawnQueue = mobSpawnQueue;
-		}
-		if (ChainReaction != ENUM_Chain.None)
-		{
-			StartCoroutine(ChainRun());
-		}
-		
-		isActivated = true;
-		if (collider != null)
-			Destroy (collider); // 중복 활용 방지
+		Fire();
 		
 	}
 
